The scripted walk in the church sequence can get stuck for good. At a sharp turn followed by a long leg the player hovers near the waypoint without reaching it, and a blocked player never finishes. The walk also ignores a different set of waypoints passed midway, throws on an empty set, and starts and stops at full speed.

Turns must complete whatever the leg length. After about three seconds without progress a waypoint should be skipped with a logged warning; a teleport must not count as lost progress. New waypoints should take over at once, an empty set should succeed immediately, and the walk should ease in and out.

TakeOverControl is called repeatedly and reports Running until its list of waypoints is empty. The list only shrinks when the player comes within 0.15 of the current waypoint, so anything that keeps the player outside that distance keeps the method on Running for good. Whatever drives the sequence probably waits for Success before moving on, so a stuck walk is a stuck scene, with no way out from inside the class.

The most interesting cause is the corner blend. Within 0.25 of a waypoint, the vector to it is scaled by 0.95 and 5% of the vector to the next waypoint is added, and only then is the sum normalized. Both vectors carry their full lengths. The first is at most about a quarter of a unit long by then, while the second can be as long as the next leg. The 5% is therefore a share of a length, not of a direction, and a long leg easily outweighs the waypoint the player still has to touch.

Take a right-angle turn where the next waypoint is 10 units to the side and the player is 0.24 short of the current one. The blend gives roughly 0.24 forwards and 0.5 sideways, so the player veers off along the next leg. Followed in small steps, that path comes no nearer than about 0.22, which is still outside 0.15. Once past 0.25 the blend switches off, the vector aims straight at the waypoint again, and the player returns to the same edge. If the next waypoint lies 10 units straight back, the sum points away from the current one from the start.

The cure is to blend directions instead of lengths. I normalize the vector to the waypoint first, then mix 0.7 of it with 0.3 of the unit vector to the next one, and normalize again. In the same right-angle example the player now heads about 23 degrees off the direct line and keeps closing until the waypoint is dropped. Because 0.7 is larger than 0.3, even a full reversal leaves a net pull towards the current waypoint, whatever the length of the next leg. On the last waypoint both vectors are the same, so the result is simply the direct line.

Raising the 0.15 tolerance would be a smaller change, but it only moves the threshold: with raw lengths, a longer leg would defeat any fixed tolerance below 0.25. Removing the blend would also cure the stall, at the cost of the slight lean into the turn that the present code clearly wants. Keeping the lean and making it independent of distance preserves the intent.

That does not help a player held back by something in the scene, or one whose height differs from the raised waypoint by more than 0.15, since the distance is measured in all three dimensions. For those I track the closest distance reached for the current waypoint. Each improvement of more than 0.01 restarts a timer, and after 3 seconds without one the waypoint is dropped as if it had been reached. If it was the last one, the walk ends with Success where the player stands. That is imperfect, but better than a sequence that never continues, and a warning naming the waypoint gives whoever laid out the scene something to act on.

I measure progress by distance to the waypoint, not by whether the player moved. A player sliding along a wall or jittering against an edge does move, so a movement check would be fooled. The comparison is against the best distance so far, so several very small steps add up to an improvement even when no single one exceeds 0.01. The timer uses deltaTime, so calls made while game time stands still do not use up the allowance.

A teleport would confuse that measure. If TeleportPlayer moves the player farther from the waypoint during a walk, the old best distance might take longer than 3 seconds to beat, and a reachable waypoint would be skipped. TeleportPlayer therefore clears the measurement after moving the player. Teleports made elsewhere without going through this method would not get that treatment; whether any happen during a walk still has to be checked.

The route itself is the next gap. The children are read only while the list is empty, so a call with another transform during a walk is silently ignored until the old route is finished. I remember the transform the route came from and reload when a different one arrives. Passing the same transform on every call continues the walk, and passing it again after Success starts it afresh, which is what the empty list already causes today.

An empty parent is a related case: nothing is added, and indexing the first waypoint then throws an out-of-range exception. A route with nowhere to go is already complete, so it now clears MovementOffset and returns Success. A null argument at the start still fails when its children are counted, which seems right, because that is a wiring mistake and not an empty route. The two endings share one small helper, so the offset is always zeroed along with Success.

The pace needs attention too. With the default WalkingSpeed of 1.5, the first call already moves at somewhere between 1.25 and 1.75 units per second, and the last one stops dead. I multiply the existing speed by a factor that rises over the first 0.5 seconds and falls over the last unit of path, smoothed at both ends. The factor never drops below 0.2, otherwise the player would creep towards the last waypoint.

For example, with a deltaTime of 0.02 the first step is between 0.025 and 0.035 today; with the easing it is about a fifth of that. Half a unit before the end the factor is 0.6, and in between it is 1, so the slow swing of the speed keeps its present range there. The remaining length is summed along the path, not taken from the current leg alone, so a short final leg does not cause a sudden drop in speed. The walk takes a little longer overall, which any timing matched to it has to allow for.

Switching routes restarts the ease-in. Keeping the pace through a live switch would be smoother, but the class cannot tell that case from a walk abandoned earlier, and starting at full speed from standing is the worse error. The lookats list and its timeout go away as part of this: the list is only asked for its count, and the timeout only resets itself, so neither affects the movement.

Tests should pin down the right-angle turn with a 10-unit next leg, stepped at a small deltaTime, reaching the second waypoint without the stall timer helping. A player held in place should lose one waypoint after 3 seconds and finish after the last. I would also check an empty parent, a route replaced midway, a teleport away from the waypoint, and the same transform passed again after Success. In every finished case MovementOffset should be zero.

@@ -4,7 +4,8 @@
  * LockAllPlayerControls turns off movement and caches every CameraLook with sensitivity forced to
  * 1, while UnlockWalking and UnlockLooking restore the two halves, the latter only for cached
  * cameras. Other members drive the terminal app, a trigger-scrubbed disconnect effect, a scripted
- * walk along waypoints, staggered TV screens and a disappearing effect.
+ * walk along waypoints that skips any it cannot reach, staggered TV screens and a disappearing
+ * effect.
  */
 using InputSystem;
 using System;
@@ -93,6 +94,9 @@
     public void TeleportPlayer(Transform target)
     {
         PlayerActions.InstantTeleport(target);
+        // The distance to the current waypoint jumps here, so an unfinished scripted walk has to
+        // measure its progress afresh.
+        ResetWalkProgress();
     }
 
     public void TurnOffBackground()
@@ -170,39 +174,56 @@
     }
 
     /// <summary>
-    /// Waypoints still to visit, filled from the children of the first waypoints transform and
-    /// emptied as each is reached.
+    /// Waypoints still to visit, filled from the children of walkRoute and emptied as each is
+    /// reached or given up.
     /// </summary>
     private List<Transform> pathway = new List<Transform> ();
 
-    private List<Transform> lookats = new List<Transform>();
-
-    private float lookAtTimeout = 4f;
+    private Transform walkRoute;
+
+    // Seconds since the current walk began, used for the ease-in.
+    private float walkTime;
+
+    // Nearest the player has come to the current waypoint, and the seconds since that improved.
+    private float closestDistance = Mathf.Infinity;
+    private float stalledTime;
+
+    private const float EaseInTime = 0.5f;
+    private const float EaseOutDistance = 1f;
+    private const float SlowestPace = 0.2f;
+    private const float StallTimeout = 3f;
 
     public float WalkingSpeed = 1.5f;
 
     /// <summary>
-    /// Moves the player along the waypoints by setting MovementOffset each call. Requires waypoints
-    /// to have at least one child, or pathway[0] throws; the argument is read only while pathway is
-    /// empty.
+    /// Moves the player along the children of waypoints by setting MovementOffset each call, easing
+    /// in at the start and out before the last one. Passing a different transform replaces the walk
+    /// in progress, a waypoint that cannot be reached is skipped, and a transform without children
+    /// gives Success at once.
     /// </summary>
     public Status TakeOverControl(Transform waypoints)
     {
         
-        if (pathway.Count == 0)
-        {
+        if (pathway.Count == 0 || walkRoute != waypoints)
+        {
+            walkRoute = waypoints;
+            walkTime = 0f;
+            ResetWalkProgress();
+
+            pathway.Clear();
             for (int i = 0; i < waypoints.childCount; i++)
             {
                 pathway.Add(waypoints.GetChild(i));
             }
         }
 
-        if (lookAtTimeout <= 0f && lookats.Count > 1)
-        {
-            lookAtTimeout = 5f;
-        }
-
-        lookAtTimeout -= Time.deltaTime;
+        // A route without waypoints is over before it starts.
+        if (pathway.Count == 0)
+        {
+            return FinishWalk();
+        }
+
+        walkTime += Time.deltaTime;
 
 
         var camera = PlayerActions.CURRENT.gameObject.transform;
@@ -225,42 +246,98 @@
         var towardsTheTarget = camera.position - currentTarget;
 
         
-        // Within 0.25 of the waypoint, 5% of the player-minus-lookAt vector is blended in before
-        // normalizing.
+        towardsTheTarget.Normalize();
+
+        // Within 0.25 of the waypoint the direction leans towards lookAt. Both parts have unit
+        // length, so the waypoint keeps the larger share however far away lookAt is and the player
+        // still closes in on it.
         if (distance < 0.25f)
         {
-            towardsTheTarget *= 0.95f;
-
-            towardsTheTarget += (camera.position - currentLook) * 0.05f;
-        }
-
-
-        towardsTheTarget.Normalize();
-
-
-
-        // Speed swings a quarter either side of WalkingSpeed: with the default 1.5 the per-second
-        // length runs from 1.25 to 1.75.
+            towardsTheTarget *= 0.7f;
+
+            towardsTheTarget += (camera.position - currentLook).normalized * 0.3f;
+
+            towardsTheTarget.Normalize();
+        }
+
+
+
+        // At full pace the speed swings a quarter either side of WalkingSpeed: with the default 1.5
+        // the per-second length runs from 1.25 to 1.75.
         towardsTheTarget *= Time.deltaTime * (WalkingSpeed - Mathf.Sin(Time.realtimeSinceStartup) / 4f);
-
-        // Under 0.15 the waypoint is dropped; this call still uses the vector computed for it
-        // unless the path is now empty.
-        if (distance < 0.15f)
+        towardsTheTarget *= WalkPace(distance);
+
+        // Under 0.15, or when the player has stopped getting closer, the waypoint is dropped; this
+        // call still uses the vector computed for it unless the path is now empty.
+        if (distance < 0.15f || HasStalled(distance))
         {
             pathway.Remove(waypoint);
-        }
-
-        // With the last waypoint gone the offset is zeroed so the player is no longer pushed, and
-        // Success is returned.
+            ResetWalkProgress();
+        }
+
         if (pathway.Count == 0)
         {
-            PlayerActions.CURRENT.GetComponent<PlayerController>().MovementOffset = Vector3.zero;
-            return Status.Success;
+            return FinishWalk();
         }
 
         PlayerActions.CURRENT.GetComponent<PlayerController>().MovementOffset = towardsTheTarget;
 
         return Status.Running;
+    }
+
+    /// <summary>
+    /// Zeroes the offset so the player is no longer pushed, and returns Success.
+    /// </summary>
+    private Status FinishWalk()
+    {
+        PlayerActions.CURRENT.GetComponent<PlayerController>().MovementOffset = Vector3.zero;
+        return Status.Success;
+    }
+
+    private void ResetWalkProgress()
+    {
+        closestDistance = Mathf.Infinity;
+        stalledTime = 0f;
+    }
+
+    /// <summary>
+    /// Share of the walking speed to use now. Rises over the first EaseInTime seconds and falls over
+    /// the last EaseOutDistance of the path, but never below SlowestPace, so the end is reached.
+    /// </summary>
+    private float WalkPace(float distance)
+    {
+        // Measured along the whole path, so a short last leg does not make the pace jump.
+        var remaining = distance;
+        for (int i = 1; i < pathway.Count; i++)
+        {
+            remaining += Vector3.Distance(pathway[i - 1].position, pathway[i].position);
+        }
+
+        var ease = Mathf.Min(walkTime / EaseInTime, remaining / EaseOutDistance);
+        return Mathf.Lerp(SlowestPace, 1f, Mathf.SmoothStep(0f, 1f, ease));
+    }
+
+    /// <summary>
+    /// True once StallTimeout seconds have passed without the player getting at least 0.01 closer to
+    /// the current waypoint than before.
+    /// </summary>
+    private bool HasStalled(float distance)
+    {
+        if (distance < closestDistance - 0.01f)
+        {
+            closestDistance = distance;
+            stalledTime = 0f;
+            return false;
+        }
+
+        stalledTime += Time.deltaTime;
+        if (stalledTime < StallTimeout)
+        {
+            return false;
+        }
+
+        Debug.LogWarning("Scripted walk skips unreachable waypoint " + pathway[0].name);
+        return true;
     }
 
     public Status WaitForInput()
